The execution log of a replication can only be fetched whole. Anyone who wants just the failed runs, or just the runs from a certain period, gets every entry ever logged for that replication and has to sort through the table alone. Let a caller ask for the log by result (all, succeeded or failed) and by a period whose start and end can each be left open. The table must keep its present name, columns and row order, and the existing call that takes only the replication id must go on returning the full log.

Today getExecutionLog takes a replication id and nothing else. It asks JobLogService for the entries of that id and passes the list straight to BARepLogInfoToDataTable, which turns every entry into a row of a table called BAREPLOG. Nowhere along that path can a caller say which runs matter.

That is awkward because the log describes a recurring job. A replication that runs often builds up entries, and the usual question is narrow: what failed, or what happened yesterday. The table already holds both facts needed to answer it, repExecutionDate as a DateTime and repExecutionResult as a bool. What is missing is a way to state the question, so each consumer would have to write its own row filter against column names held as strings.

I add a second getExecutionLog that takes the id, an outcome and two dates. The outcome is a small public enum, EExecutionLogOutcome, with eAll, eSucceeded and eFailed. A nullable bool could carry the same three states, but a bare null or false at the call site says little about what is being asked for. The member names follow the e prefix that the project's error numbers seem to use.

For an open end of the period I use DateTime.MinValue. A nullable DateTime would also work, but this class probably has a convention already, in which MinValue stands for no date when a next run time is written. Following it keeps one meaning for that value within the class. It costs nothing in practice, since no real run carries that date.

The period is half open: a run exactly at the start is included and a run exactly at the end is not. Whole days then join without overlap, because the end of one day is the start of the next and a run at midnight belongs to exactly one of them. With an inclusive end, a caller would have to pass something like one tick before midnight, or see that run in both days. I state this in the summary comment, because the parameter names alone do not reveal it.

Take a replication with three entries in this order: a failed run at 2024-03-03 23:50, a successful one at 2024-03-04 00:00 and a failed one at 2024-03-04 08:00. Under the present code the only possible call returns all three rows. With the new call, eFailed from 2024-03-04 to 2024-03-05 gives one row, the one at 08:00. The first run is before the start, and the second is inside the period but succeeded.

With the same entries, eAll with the start open and the end at 2024-03-04 gives only the run at 23:50, because the run at 00:00 sits exactly on the excluded end. Passing eAll with both dates at DateTime.MinValue gives all three rows in the order the service delivered them. That is precisely the call the existing one-argument method now makes, so its result stays as it is.

The other place to filter would be the service or the query behind it, which would also spare the reading of unwanted entries. The only call used here takes an id alone, so that would mean changing another component, and whether it offers something narrower still has to be checked. Filtering while the table is built makes the caller's side simpler but does not make the fetch cheaper, and I say so in a comment so that nobody expects a faster query.

Within the conversion I test the row and not the BARepLogInfo entry. The table columns have declared types, so once the values are in a DataRow I know that the date reads back as a DateTime and the result as a bool. The exact property types on the entry are defined elsewhere, and the present code leans on the column conversion too. So I create the row with NewRow, fill it through ItemArray in the same positional order, and add it only if it is selected.

That swap has to be neutral for the full log. Rows.Add with an object array and NewRow followed by ItemArray both convert values to the column types, and both leave a null value as DBNull. The row ends up in the Added state either way. The comment about keeping values in column order still holds, because ItemArray is positional as well.

Missing values need a decision. If an entry has no date, it cannot be placed in a period, so it is left out as soon as either end is set and kept when both are open. If it has no result, it is neither a success nor a failure, so it appears only under eAll. Checking IsNull before each cast also means that such an entry does not break a filtered call. Probably neither case occurs in practice, but the full log must not start dropping such rows.

A start at or after a given end simply matches nothing and yields the five columns with no rows, the same shape an empty log has today. I see no reason to raise an error for it. The dates are compared as they stand with no time zone conversion, so a caller has to give them on the same clock the log uses. A null list from the service still fails in ForEach exactly as it does now, and the summary on the conversion method keeps saying so.

The names repExecutionDate and repExecutionResult are now needed twice, once to declare the columns and once to read them back. I put them in two private constants, because a misspelling in the filter would only show up at run time. The other three column names are used once and stay as literals. The strings themselves do not change, so code that reads the table by column name is unaffected.

A test should first pin the one-argument call: same table name, same five columns, every entry in the order given. Then it should cover each outcome with open dates, a run exactly on the start, a run exactly on the end, each end open on its own, and a combination of outcome and period such as the one above. An entry without a date deserves a case with and without a period. Since the entries come through the service locator, such a test probably needs a stand-in service registered there.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes replication data in the ENTITY, BAREPCONFIGURATION and BAREPDATA tables, and
- * builds a BAREPLOG table from the job log service. Each method gets its own data provider from
+ * builds a BAREPLOG table from the job log service, either for the whole log or only for the runs
+ * with a given outcome in a given period. Each method gets its own data provider from
  * UtilServer.CreateDataProvider and adds parameters in the order of the positional ? placeholders.
  * Provider errors are wrapped in CSchedulerException, and each operation uses its own error
  * number. UpdateNextRunTime does an upsert: it updates first and inserts only when no row was
@@ -20,6 +21,21 @@
 
 namespace PrireNor.Scheduler.Replication.DA
 {
+    /// <summary>
+    /// Tells which runs of a replication are wanted from its execution log.
+    /// </summary>
+    public enum EExecutionLogOutcome
+    {
+        /// <summary>Every run, whatever its result.</summary>
+        eAll,
+
+        /// <summary>Only the runs whose repExecutionResult is true.</summary>
+        eSucceeded,
+
+        /// <summary>Only the runs whose repExecutionResult is false.</summary>
+        eFailed
+    }
+
     public class CReplicationAdapterDA : IDisposable
     {
         /// <summary>
@@ -27,6 +43,12 @@
         /// the object holds no provider itself.
         /// </summary>
         private bool m_bDisposed;
+
+        /// <summary>
+        /// The BAREPLOG columns that are read back when the runs are selected.
+        /// </summary>
+        private const String COL_EXECUTION_DATE = "repExecutionDate";
+        private const String COL_EXECUTION_RESULT = "repExecutionResult";
 
         public CReplicationAdapterDA()
         {
@@ -143,36 +165,90 @@
 
         public DataTable getExecutionLog(Guid idReplication)
         {
+            // The whole log: runs with any result, and no limit on the date.
+            return getExecutionLog(idReplication, EExecutionLogOutcome.eAll, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the runs with the given outcome that were executed at or after dtFrom and before
+        /// dtTo. DateTime.MinValue leaves that end of the period open. The dates are compared as
+        /// they are logged, without any time zone conversion.
+        /// </summary>
+        public DataTable getExecutionLog(Guid idReplication, EExecutionLogOutcome eOutcome, DateTime dtFrom, DateTime dtTo)
+        {
             // The log entries come from JobLogService and are returned in the same table layout as
-            // the BAREPLOG table.
-            return BARepLogInfoToDataTable(ServiceLocator.GlobalLazyComponentForLegacyCode<JobLogService>.Service.getExecutionLog(idReplication));
-        }
-
-        /// <summary>
-        /// An empty list gives a table with the five columns and no rows. A null list makes ForEach
-        /// throw a NullReferenceException.
-        /// </summary>
-        private DataTable BARepLogInfoToDataTable(System.Collections.Generic.List<BARepLogInfo> adminLogInfo)
+            // the BAREPLOG table. The service delivers all entries of the replication; the runs are
+            // selected while the table is built.
+            return BARepLogInfoToDataTable(ServiceLocator.GlobalLazyComponentForLegacyCode<JobLogService>.Service.getExecutionLog(idReplication),
+                                           eOutcome, dtFrom, dtTo);
+        }
+
+        /// <summary>
+        /// Only the selected runs become rows, in the order of the list. An empty list, or one
+        /// without any selected run, gives a table with the five columns and no rows. A null list
+        /// makes ForEach throw a NullReferenceException.
+        /// </summary>
+        private DataTable BARepLogInfoToDataTable(System.Collections.Generic.List<BARepLogInfo> adminLogInfo,
+                                                  EExecutionLogOutcome eOutcome, DateTime dtFrom, DateTime dtTo)
         {
             DataTable dt = new DataTable("BAREPLOG");
             dt.Columns.Add("idRepLog", typeof(int));
-            dt.Columns.Add("repExecutionDate", typeof(DateTime));
+            dt.Columns.Add(COL_EXECUTION_DATE, typeof(DateTime));
             dt.Columns.Add("repExecutionMessage", typeof(string));
-            dt.Columns.Add("repExecutionResult", typeof(bool));
+            dt.Columns.Add(COL_EXECUTION_RESULT, typeof(bool));
             dt.Columns.Add("guidReplication", typeof(Guid));
 
             adminLogInfo.ForEach(info =>
             {
                 // The values must stay in the same order as the columns added above, because rows
                 // are filled by position.
-                dt.Rows.Add(new object[] { info.IdRepLog,
-                                           info.RepExecutionDate,
-                                           info.RepExecutionMessage,
-                                           info.RepExecutionResult,
-                                           info.GuidReplication });
+                DataRow row = dt.NewRow();
+                row.ItemArray = new object[] { info.IdRepLog,
+                                               info.RepExecutionDate,
+                                               info.RepExecutionMessage,
+                                               info.RepExecutionResult,
+                                               info.GuidReplication };
+
+                if (IsRunSelected(row, eOutcome, dtFrom, dtTo))
+                {
+                    dt.Rows.Add(row);
+                }
             });
 
             return dt;
+        }
+
+        /// <summary>
+        /// A run without a result is selected only for eAll, and a run without a date only when
+        /// both ends of the period are open.
+        /// </summary>
+        private static bool IsRunSelected(DataRow row, EExecutionLogOutcome eOutcome, DateTime dtFrom, DateTime dtTo)
+        {
+            if (eOutcome != EExecutionLogOutcome.eAll)
+            {
+                bool bWantedResult = eOutcome == EExecutionLogOutcome.eSucceeded;
+                if (row.IsNull(COL_EXECUTION_RESULT) || (bool)row[COL_EXECUTION_RESULT] != bWantedResult)
+                {
+                    return false;
+                }
+            }
+
+            bool bOpenStart = dtFrom == DateTime.MinValue;
+            bool bOpenEnd = dtTo == DateTime.MinValue;
+            if (bOpenStart && bOpenEnd)
+            {
+                return true;
+            }
+
+            if (row.IsNull(COL_EXECUTION_DATE))
+            {
+                return false;
+            }
+
+            // The start belongs to the period and the end does not, so that adjoining periods
+            // never share a run.
+            DateTime dtExecution = (DateTime)row[COL_EXECUTION_DATE];
+            return (bOpenStart || dtExecution >= dtFrom) && (bOpenEnd || dtExecution < dtTo);
         }
     }
 }
